Assigning the range of an angular scale can lose the values that were asked for. On an attached scale running from 0 to 10, setting MaxValue to 0 and then MinValue to -10 leaves a range of -10 to 1, while the opposite order gives -10 to 0. Turning LogScale on and off again likewise leaves a minimum of 0 at 1. IsMaxValueNegative and IsMinValueNegative can also change a range end without the angles following. The assigned range should survive any order of assignment, with MaxValue and MinValue still reporting the range actually in use.

The trouble sits in CalcScaleFactors. It has to avoid a division by zero and the logarithm of a non-positive number, so it corrects the range before working out the factor. The correction itself is reasonable. What is wrong is where the result goes: it is written into _maxValue and _minValue, the same fields that hold what the user assigned. Once that has happened, nothing remembers the requested number, and every later calculation starts from the corrected one.

The setters make this easy to hit, because MaxValue and MinValue each recalculate at once when a control is attached and is not initializing. A caller who wants to move both ends has to pass through an intermediate range. If that intermediate range happens to have equal ends, the correction fires on a state nobody wanted, and it outlives that state.

Take the default scale, with a sweep of 280 degrees over 0 to 10 and so 28 degrees per unit. The caller wants -10 to 0 and assigns MaxValue = 0 first. The ends are now equal, so _maxValue becomes 1. Then MinValue = -10 arrives, the ends differ, and the factor is 280 / 11, about 25.45. MaxValue reads 1 although 0 was assigned. With the two assignments swapped, the intermediate range is -10 to 10, nothing is corrected, and the factor is 28 as it should be.

The log branch has the same flaw in a more visible form. On that same scale, switching to a log scale turns a minimum of 0 into 1, which is needed for the logarithm. Switching back to linear leaves _minValue at 1, so the factor becomes 280 / 9, about 31.1, and the scale no longer starts at 0. A setting that looks reversible quietly changes the data underneath it.

The fix I want is to keep two pairs of numbers. _maxValue and _minValue stay what the caller assigned or the file supplied, and CalcScaleFactors stops writing to them. A second pair, _rangeMax and _rangeMin, holds the range in effect. Each calculation copies the assigned ends into that pair first and applies the corrections there, so no correction outlives the range that caused it.

With that in place the first example works out as expected. After MaxValue = 0 the effective range is 0 to 1, which is still safe to divide by. After MinValue = -10 the calculation starts again from the assigned -10 and 0, finds them different, corrects nothing, and gives 280 / 10 = 28. In the log example the effective minimum is 1 while the log setting is on, and it is 0 again as soon as the setting goes off and the factors are recalculated.

I considered simply throwing on equal ends, or leaving the factor alone until the ends differ. Throwing would break the legitimate intermediate step above, and skipping the calculation would leave angles belonging to another range on screen. Correcting a copy keeps the present behaviour for a range that really does have equal ends and only removes the lasting damage.

The next question is what the MaxValue and MinValue getters should return. Returning the assigned numbers looks tidy, but the gauge control moves a needle by scale.MaxValue - scale.MinValue and resets it to scale.MinValue. On a log scale with an assigned minimum of 0 that would hand a needle a value with no logarithm. Ticks and annulars probably read the same properties. So the getters report the effective ends, which is what readers receive today in a corrected range. IsMaxValueNegative and IsMinValueNegative have to describe the same numbers as those getters, so they test the effective ends too.

Those two flag properties have a related gap in their setters. When the value has already been assigned, setting the flag to true negates the stored end and stops there, with no recalculation and no redraw. With a range of -20 to 5 the factor is 280 / 25 = 11.2. Setting IsMaxValueNegative to true makes the maximum -5, which needs 280 / 15, about 18.67, yet the factor stays at 11.2 until something else triggers a calculation. Since the effective pair has to be refreshed there in any case, it makes sense for all four setters to go through one helper, ApplyRange.

ApplyRange copies both assigned ends rather than only the one that changed. That matters for a scale with no control, where the recalculation is deferred: if one end had been corrected because of the other, assigning the other should release it immediately. The condition on the control stays as it is now, so a scale that is being set up, such as one given MaxValue = 107D by a form, still waits for a later calculation, and until then the getters return what was assigned.

Loading needs a small addition as well. ReadXML fills _maxValue and _minValue directly and then goes on to read the needles. If a needle checks its value against the scale while it loads, which I consider possible but have not confirmed, it must see the loaded range and not the one left from before. I therefore copy the two ends into effect straight after they are read, without calculating anything at that point.

Saving is the one place where a difference may show up in stored data. It probably goes through the assigned fields, in which case a corrected scale is stored with the ends the user chose rather than the corrected ones. The entry names and types do not change, and loading corrects the range again where necessary, so the picture should be identical. That path is still worth a check. The linear conversion between values and angles probably reads _minValue directly; that stays right, because the linear branch never corrects the minimum.

Some things I leave alone on purpose. The corrections keep their exact rules: a non-positive log bound becomes 1, equal ends are spread by 1, and in the log branch the spreading comes after the replacement, so two zero ends still give 1 and 2. The ordering trick of the negative flags also stays, with true before a positive MaxValue still negating it and false never changing anything.

Tests should attach a scale to a control that is not initializing, since the recalculation is skipped otherwise. The main case assigns MaxValue = 0 and MinValue = -10 in both orders and expects the same ends and the same positions. A second turns LogScale on and off over 0 to 10, expecting a reported minimum of 1 and then 0. A third sets IsMaxValueNegative after MaxValue and checks that the angle of the new maximum is the end of the sweep. A last one gives both ends the same value and confirms that the reported maximum is still one higher.

@@ -65,8 +65,18 @@
 		/// </summary>
 		private double _logMax;
 		private double _logMin;
+		/// <summary>
+		/// The range ends exactly as they were assigned or loaded. CalcScaleFactors reads these but
+		/// never writes them, so the requested range survives any correction.
+		/// </summary>
 		private double _maxValue;
 		private double _minValue;
+		/// <summary>
+		/// The range ends in effect, which MaxValue and MinValue report. They equal the assigned
+		/// ends except where CalcScaleFactors had to correct them.
+		/// </summary>
+		private double _rangeMax;
+		private double _rangeMin;
 
 		private AngularTickCollection _ticks;
 		private AnnularCollection _annulars;
@@ -153,6 +163,10 @@
 
 			info.GetValue("MaxValue", ref _maxValue, 10);
 			info.GetValue("MinValue", ref _minValue, 0);
+			// The loaded range is put into effect at once, so that the children read below do not
+			// see the previous one. CalcScaleFactors corrects it at the end if necessary.
+			_rangeMax = _maxValue;
+			_rangeMin = _minValue;
 			info.GetValue("Visible", ref _visible, true);
 			_direction = (RotationDirectionEnum)info.GetValue("Direction", _direction, RotationDirectionEnum.CounterClockwise);
 			info.GetValue("StopAngle", ref _stopAngle,140);
@@ -177,8 +191,9 @@
 		/// <summary>
 		/// Derives _startangle, _stopangle and _scaleFactor. With the defaults (start 220, stop
 		/// 140, counterclockwise, range 0–10) this gives start 220, stop 500 and 28 degrees per
-		/// unit. Clockwise swaps the ends to 500 and 220, giving -28 per unit. On a log scale it
-		/// can also rewrite MinValue and MaxValue.
+		/// unit. Clockwise swaps the ends to 500 and 220, giving -28 per unit. It also derives the
+		/// effective range from the assigned one, correcting ends that are equal or, on a log
+		/// scale, not positive. The assigned ends themselves are left untouched.
 		/// </summary>
 		internal void CalcScaleFactors()
 		{
@@ -218,29 +233,50 @@
 				_startangle = _stopangle;
 				_stopangle = tmp;
 			}
+			// Every run starts again from the assigned ends, so a correction made for an earlier
+			// range or log setting never carries over into this one.
+			_rangeMax = _maxValue;
+			_rangeMin = _minValue;
 			if ( _logScale)
 			{
 				// Logs need positive bounds, so non-positive bounds become 1 and equal bounds are
-				// spread by 1. These writes change the stored MinValue and MaxValue. Example: a
-				// range of 1 to 100 gives logs 0 and 2, and with a 280 degree sweep that is 140
-				// degrees per decade.
-				if (_minValue<=0) _minValue = 1;
-				if (_maxValue<=0) _maxValue = 1;
-				if (_minValue==_maxValue) _maxValue+=1;
-				_logMax = System.Math.Log10(_maxValue);
-				_logMin = System.Math.Log10(_minValue);
+				// spread by 1. Only the effective range is corrected. Example: a range of 1 to 100
+				// gives logs 0 and 2, and with a 280 degree sweep that is 140 degrees per decade.
+				if (_rangeMin<=0) _rangeMin = 1;
+				if (_rangeMax<=0) _rangeMax = 1;
+				if (_rangeMin==_rangeMax) _rangeMax+=1;
+				_logMax = System.Math.Log10(_rangeMax);
+				_logMin = System.Math.Log10(_rangeMin);
 				_scaleFactor = (_stopangle-_startangle)/(_logMax-_logMin);
 			}
 			else
 			{
-				// Equal bounds are widened by 1 so that the division is never by zero.
-				if (_minValue==_maxValue) _maxValue+=1;
-				_scaleFactor = (_stopangle-_startangle)/(_maxValue-_minValue);
+				// Equal bounds are widened by 1 so that the division is never by zero. The minimum
+				// is never corrected here, so on a linear scale it is always the assigned one.
+				if (_rangeMin==_rangeMax) _rangeMax+=1;
+				_scaleFactor = (_stopangle-_startangle)/(_rangeMax-_rangeMin);
 			}
 
 			// Annular shapes depend on the new factors, so they are rebuilt afterwards.
 			foreach (Annular annular in this.Annulars)
 				annular.UpdateShape();
+		}
+
+		/// <summary>
+		/// Puts a newly assigned range end into effect. Both ends are taken afresh, so an end that
+		/// was corrected against the old value of the other one comes back as assigned. With no
+		/// control, or during initialization, corrections and factors wait for a later call such
+		/// as Initialize.
+		/// </summary>
+		private void ApplyRange()
+		{
+			_rangeMax = _maxValue;
+			_rangeMin = _minValue;
+			if (this._control!=null && !_control.IsInitializing())
+			{
+				CalcScaleFactors();
+				StaticUpdate();
+			}
 		}
 		#endregion
 		#region IScale Members
@@ -399,7 +435,8 @@
 		{
 			get 
 			{
-				return _maxValue;
+				// The end in effect is reported, which is the one the angles are based on.
+				return _rangeMax;
 			}
 			set 
 			{
@@ -411,11 +448,7 @@
 				_isMaxValueNegative = 2;
 
 				_maxValue = value;
-				if (this._control!=null && !_control.IsInitializing())
-				{
-					CalcScaleFactors();
-					StaticUpdate();
-				}
+				ApplyRange();
 			}
 		}
 
@@ -428,7 +461,7 @@
 		{
 			get
 			{
-				return (_maxValue < 0);
+				return (_rangeMax < 0);
 			}
 
 			set
@@ -439,7 +472,10 @@
 				if (_isMaxValueNegative == 2)
 				{
 					if (value && _maxValue > 0)
+					{
 						_maxValue = -_maxValue;
+						ApplyRange();
+					}
 				}
 				else if (value)
 				{
@@ -459,7 +495,8 @@
 		{
 			get 
 			{
-				return _minValue;
+				// As with MaxValue, this is the end in effect. A log scale may have raised it to 1.
+				return _rangeMin;
 			}
 			set 
 			{
@@ -469,11 +506,7 @@
 				_isMinValueNegative = 2;
 
 				_minValue = value;
-				if (this._control!=null && !_control.IsInitializing())
-				{
-					CalcScaleFactors();
-					StaticUpdate();
-				}
+				ApplyRange();
 			}
 		}
 
@@ -486,7 +519,7 @@
 		{
 			get
 			{
-				return (_minValue < 0);
+				return (_rangeMin < 0);
 			}
 
 			set
@@ -496,7 +529,10 @@
 				if (_isMinValueNegative == 2)
 				{
 					if (value && _minValue > 0)
+					{
 						_minValue = -_minValue;
+						ApplyRange();
+					}
 				}
 				else if (value)
 				{
